The health, mana and defense bars on the player status panel misdraw whenever a value falls outside its scale. Health above the maximum gives a bar longer than its artwork, health below zero gives a negative width, and a maximum of zero gives a width that means nothing. Each bar should stay between empty and full: full for anything at or above the maximum, empty for anything at or below zero, and empty when the maximum is not positive. This must hold for all four player slots, and bars for in-range values must look as they do now.

The panel draws each bar by cropping its texture with a source rectangle whose Width is recomputed every time drawStatusBar runs. In each of the four player cases the method first works out an empty part, for example emptyLifeBarSize, as the full width minus the full width times current over maximum. It then sets lifeBarSize.Width to the full width minus that empty part. The two subtractions cancel, so the width is simply the truncated product of the full width and the ratio.

Nothing limits that ratio. The comment in the Player1 case even says so: values above the maximum widen the source rectangle past the texture width, and negative values make the width negative. That comment describes a defect rather than a design. A status bar has two natural ends, and the numbers fed to it can pass either one.

Take a life bar texture 200 pixels wide and a maximum of 100. With Health at 120 the ratio is 1.2, the product is 240, the empty part comes out as minus 40, and the width becomes 240. The rectangle then asks for 40 pixels that the texture does not have, and since the draw call takes its size from the rectangle, the bar runs 40 pixels beyond its proper end. With the ratio held to the range zero to one, the same input gives exactly 200.

Now take Health at minus 10 with the same bar. The product is minus 20, the empty part is 220, and the width is minus 20. There is no sensible picture for a bar of negative width, and what SpriteBatch makes of it is not something the panel should depend on. Under the new lines the ratio is raised to zero and the width is 0, which is what a player with no health left should see. A hit heavier than the remaining health is probably the ordinary way to get here, unless the code that applies damage already stops at zero; I still have to check that.

The third case is a maximum of zero. The division is done in floats, so it does not throw. Zero over zero is NaN and a positive value over zero is infinity, and casting either to int gives an unspecified result in C#. Clamping alone does not cure this, because NaN fails every comparison and passes straight through a clamp. I therefore test the maximum before dividing and return 0 when it is not positive. An empty bar is the honest answer when there is no scale to measure against, and defense, which comes in with its own maxDefense, is probably the likeliest value to meet this.

The mirrored slots make the overflow no better. The Player2 mana and defense bars are drawn with a 180 degree rotation and FlipVertically, so they extend leftwards from their anchor. They read the same manaBarSize and defenseBarSize rectangles as the unmirrored bars, so an oversized width spills out on the other side. Correcting the rectangle before any drawing happens fixes both layouts at once, and no position or rotation has to change.

The obvious small repair is to clamp inside each case. That means twelve clamps, three bars in each of four copies of the same block, plus twelve tests for a maximum that is not positive. The copies already differ in trivial ways, such as which factors carry an explicit float cast, and that is how one slot ends up behaving unlike the others. The calculation does not depend on the slot at all, so it belongs in one place ahead of the switch.

So I put the rule in a small static helper, getFilledBarWidth, which takes the full width, the current value and the maximum. A second private method, updateBarSizes, calls it once for each bar and stores the three widths. drawStatusBar calls updateBarSizes first, and its cases are left with what really varies between slots: positions and mirroring. The intermediate empty sizes go away, because they only served to be subtracted back out.

Another option is to clamp the player's own numbers, so that Health could never exceed its maximum. I reject that here. The panel only displays those values, and whether a power-up may lift a player above the usual maximum is a rule of the game, not of the status bar. Writing to data from a draw method would also be a surprising side effect. The display should cope with whatever it is given and leave the value alone.

For values inside the scale the result has to stay what it is. The helper divides current by maximum in float, multiplies by the full width and truncates, which is the calculation the cases perform today. At 75 of 100 on a 200 pixel bar, the present lines compute an empty part of 50 and a width of 150, and the helper returns 150 directly. At exactly the maximum both give 200, and at zero both give 0, so the clamp only takes effect outside the range.

Truncation also stays. A living player with a tiny fraction of health can still round down to an empty bar, for instance 1 of 1000 on a 200 pixel bar. One could argue for always showing at least one pixel, but that would alter the look of in-range values, which is a separate decision. I keep the cast as it is and mention the truncation in the helper's comment.

One input remains unguarded, a defense value that is itself NaN. Health and Mana are cast to float from the player data, but defense arrives as a float, so in principle it could hold one. That would mean a fault in the defense arithmetic elsewhere, and quietly drawing an empty bar would hide it, so I leave it out of this work.

Outside callers should notice only the corrected widths. The signature of drawStatusBar is unchanged, both new methods are private, and the character classes, which each construct a PlayerStatusBar with a player number, a character type and a team, are unaffected. A slot number outside the four cases would now refresh the rectangles without drawing anything, which is harmless because the next call sets them again. The comments on the rectangles, on the method and at the head of the file need to state the limit, since the old remark about widths running past the texture stops being true.

A test should pin the width rule at its edges: below zero, exactly zero, a middle value, exactly the maximum, above the maximum, and a maximum of zero. For a 200 pixel bar on a scale of 100, the values minus 10, 0, 75, 100 and 120 should give 0, 0, 150, 200 and 200, and any value on a scale of 0 should give 0. As the helper is private and the rest needs a graphics device, the practical check is probably to run the game with forced values in a left slot and a right slot, and to confirm that each bar stops at the end of its frame.

@@ -1,6 +1,7 @@
 /*
  * Draws one player's status panel on the screen: the team circle, the face avatar, the left or
- * right panel frame, and health, mana and defense bars scaled to their current fraction, plus
+ * right panel frame, and health, mana and defense bars scaled to their current fraction (never
+ * shorter than empty or longer than full), plus
  * either a Slayer score or a row of win marks. The constructor picks content paths and the avatar
  * position from the player slot, character and team. LoadContent must run next to load those
  * textures and record each bar's full width, and the draw methods then run each frame. Players 1
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Source rectangles that crop the bar textures. Only Width changes after loading, so the
-        /// filled part is always taken from the texture's left edge.
+        /// filled part is always taken from the texture's left edge. Width stays between 0 and the
+        /// matching full width below, so a rectangle never reaches outside its texture.
         /// </summary>
         private Rectangle lifeBarSize;
         private Rectangle manaBarSize;
@@ -171,34 +173,18 @@
         }
 
         /// <summary>
-        /// Every case computes the bar widths the same way; the cases differ only in where things
-        /// are drawn and whether the bars are mirrored. Current values come from data.Health,
-        /// data.Mana and the defense argument, and the max arguments set full scale.
+        /// The bar widths are the same for every slot and are set before the switch; the cases
+        /// differ only in where things are drawn and whether the bars are mirrored. Current values
+        /// come from data.Health, data.Mana and the defense argument, and the max arguments set
+        /// full scale. A value outside its scale is shown as a full or an empty bar.
         /// </summary>
         public void drawStatusBar(int maxHealth, int maxMana, float defense, float maxDefense, PlayerData data, int specialMove, WELSALORPlayerNumber playerNumber, SpriteBatch spriteBatch)
         {
-            int emptyLifeBarSize, emptyManaBarSize, emptyDefenseBarSize;
-           
+            updateBarSizes(maxHealth, maxMana, defense, maxDefense, data);
+
             switch (playerNumber)
             {
-                //get the percentage of health left using the value passed into the function, this will be used to 
-                //setup the size of the bar that is drawn.
                 case WELSALORPlayerNumber.Player1:
-                    // Width = max − (max − (int)(max × current / maximum)) = (int)(max × ratio),
-                    // truncated toward zero. A 200 px bar at 75 of 100 health gives an empty part
-                    // of 50 and a width of 150. Values above the maximum widen the source
-                    // rectangle past the texture width, and negative values make the width
-                    // negative.
-                    emptyLifeBarSize = lifeBarMaxSize - (int)(((float)lifeBarMaxSize) * ((float)data.Health / ((float)maxHealth)));
-                    emptyManaBarSize = manaBarMaxSize - (int)(manaBarMaxSize * ((float)data.Mana / ((float)maxMana)));
-                    emptyDefenseBarSize = defenseBarMaxSize - (int)(defenseBarMaxSize * (defense / maxDefense));
-
-
-                    lifeBarSize.Width = lifeBarMaxSize - emptyLifeBarSize;
-                    manaBarSize.Width = manaBarMaxSize - emptyManaBarSize;
-                    defenseBarSize.Width = defenseBarMaxSize - emptyDefenseBarSize;
-
-
                     spriteBatch.Draw(teamCircle, GameProperties.PlayerOneCirclePos, Color.White);
                     spriteBatch.Draw(avatar, avatarPos, Color.White);
 
@@ -211,15 +197,6 @@
                     break;
                 case WELSALORPlayerNumber.Player2:
                     Vector2 healthBarPos = GameProperties.PlayerTwoLifeBarPos;
-
-                    emptyLifeBarSize = lifeBarMaxSize - (int)(((float)lifeBarMaxSize) * ((float)data.Health / ((float)maxHealth)));
-                    emptyManaBarSize = manaBarMaxSize - (int)(((float)manaBarMaxSize) * ((float)data.Mana / ((float)maxMana)));
-                    emptyDefenseBarSize = defenseBarMaxSize - (int)(defenseBarMaxSize * (defense / maxDefense));
-
-                   
-                    lifeBarSize.Width = lifeBarMaxSize - emptyLifeBarSize;
-                    manaBarSize.Width = manaBarMaxSize - emptyManaBarSize;
-                    defenseBarSize.Width = defenseBarMaxSize - emptyDefenseBarSize;
 
                     spriteBatch.Draw(teamCircle, GameProperties.PlayerTwoCirclePos, Color.White);
                     spriteBatch.Draw(avatar, avatarPos, Color.White);
@@ -236,16 +213,6 @@
                     spriteBatch.Draw(defenseBar, GameProperties.PlayerTwoDefenseBarPos, defenseBarSize, Color.White, MathHelper.ToRadians(180.0f), Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
                     break;
                 case WELSALORPlayerNumber.Player3:
-                    emptyLifeBarSize = lifeBarMaxSize - (int)(((float)lifeBarMaxSize) * ((float)data.Health / ((float)maxHealth)));
-                    emptyManaBarSize = manaBarMaxSize - (int)(manaBarMaxSize * ((float)data.Mana / ((float)maxMana)));
-                    emptyDefenseBarSize = defenseBarMaxSize - (int)(defenseBarMaxSize * (defense / maxDefense));
-
-
-                    lifeBarSize.Width = lifeBarMaxSize - emptyLifeBarSize;
-                    manaBarSize.Width = manaBarMaxSize - emptyManaBarSize;
-                    defenseBarSize.Width = defenseBarMaxSize - emptyDefenseBarSize;
-
-
                     spriteBatch.Draw(teamCircle, GameProperties.PlayerThreeCirclePos, Color.White);
                     spriteBatch.Draw(avatar, avatarPos, Color.White);
 
@@ -257,15 +224,6 @@
                     break;
                 case WELSALORPlayerNumber.Player4:
                     Vector2 healthBarPos1 = GameProperties.PlayerFourLifeBarPos;
-
-                    emptyLifeBarSize = lifeBarMaxSize - (int)(((float)lifeBarMaxSize) * ((float)data.Health / ((float)maxHealth)));
-                    emptyManaBarSize = manaBarMaxSize - (int)(((float)manaBarMaxSize) * ((float)data.Mana / ((float)maxMana)));
-                    emptyDefenseBarSize = defenseBarMaxSize - (int)(defenseBarMaxSize * (defense / maxDefense));
-
-
-                    lifeBarSize.Width = lifeBarMaxSize - emptyLifeBarSize;
-                    manaBarSize.Width = manaBarMaxSize - emptyManaBarSize;
-                    defenseBarSize.Width = defenseBarMaxSize - emptyDefenseBarSize;
 
                     spriteBatch.Draw(teamCircle, GameProperties.PlayerFourCirclePos, Color.White);
                     spriteBatch.Draw(avatar, avatarPos, Color.White);
@@ -278,6 +236,37 @@
                     spriteBatch.Draw(defenseBar, GameProperties.PlayerFourDefenseBarPos, defenseBarSize, Color.White, MathHelper.ToRadians(180.0f), Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the width of the three source rectangles from the player's current values. The
+        /// result does not depend on the player slot: the mirrored panels use the same rectangles
+        /// and only draw them the other way round.
+        /// </summary>
+        private void updateBarSizes(int maxHealth, int maxMana, float defense, float maxDefense, PlayerData data)
+        {
+            lifeBarSize.Width = getFilledBarWidth(lifeBarMaxSize, (float)data.Health, (float)maxHealth);
+            manaBarSize.Width = getFilledBarWidth(manaBarMaxSize, (float)data.Mana, (float)maxMana);
+            defenseBarSize.Width = getFilledBarWidth(defenseBarMaxSize, defense, maxDefense);
+        }
+
+        /// <summary>
+        /// Number of pixels of a bar to draw, always from 0 to barMaxSize and truncated to a whole
+        /// pixel. On a scale of 100, a 200 px bar gives 150 at 75, 200 at 120 and 0 at -10.
+        /// </summary>
+        private static int getFilledBarWidth(int barMaxSize, float current, float maximum)
+        {
+            // Without a positive maximum there is no scale to measure against. Dividing by zero
+            // would give NaN or infinity, which have no defined int value, so show an empty bar.
+            if (!(maximum > 0.0f))
+            {
+                return 0;
+            }
+
+            // Holding the fraction to 0..1 keeps the source rectangle inside the texture.
+            float fraction = MathHelper.Clamp(current / maximum, 0.0f, 1.0f);
+
+            return (int)(barMaxSize * fraction);
         }
 
         /// <summary>
